When the element behind a checked tree node is replaced, the Positions list keeps the old position and never receives the new one, so a parts list built from it names the wrong item. On a checked node, the list should drop the replaced position and hold the new one. Replacing the element on an unchecked or indeterminate node should leave the list alone.

The Element setter today is a bare assignment to the backing field, and the comment above it admits that the Positions list is not updated. The only code around here that puts a position into the list is the branch in the IsChecked setter, which runs when the check changes. Swapping the element leaves the check as it was, so nothing reconciles the list with the node. The node still shows as checked, yet the list holds an element that the node no longer carries.

Take a checked node holding position A, with Positions equal to [A]. Assigning position B leaves the list at [A], so B is missing although its node is checked. Unchecking afterwards does not help either: the removal then works on the current element, B, and A stays behind. With the new setter, the same assignment takes A out, stores B and puts B in, giving [B]. If the node's check is false or null and the list is empty, assigning B leaves it empty both before and after the change.

The setter is the right place because it is the one moment when both the old and the new element are known. Toggling IsChecked off and on around the assignment would reach the same list, but it would raise two change events and call RefreshItemStates twice. The tree view model copies check states between a node, its parent and its children, so that toggle could disturb other nodes. I therefore touch the list directly and keep the rule for inserting, including the Contains check, in one small private method that both setters use. The comment about duplicates moves there with it, while the remark about false and null stays beside the check.

Some cases need care. Assigning the element that is already there must do nothing, otherwise the position would be taken out and put back at the end of the list; the inequality test covers that. The old position is removed only when the node is checked, because an unchecked node has no claim on the list and the same position might be held by another node. An element that is not an IPosition is skipped on either side, so going from a position to a plain element only removes, and the reverse only inserts. A replacement lands at the end of the list instead of in the old slot, which matches how a newly checked position is placed. I leave the missing change event alone, since it is a separate matter, and the comment still says so.

Tests should pin the A to B swap on a checked node, then uncheck it and expect an empty list. They should also cover a swap on an unchecked and on an indeterminate node, a swap to a position already in the list without a duplicate, and reassigning the same element in a list of several positions with the order unchanged.

@@ -79,8 +79,34 @@
     {
       get { return element; }
 
-      // Replacing the element raises no change event and does not update the Positions list.
-      internal set { element = value; }
+      // Replacing the element raises no change event. On a checked node the Positions list follows
+      // the replacement; on an unchecked or indeterminate node the list is left alone.
+      internal set
+      {
+        if (element != value)
+        {
+          if (IsChecked == true && element is IPosition)
+          {
+            m_listService.Positions.Remove((IPosition)element);
+          }
+
+          element = value;
+
+          if (IsChecked == true)
+          {
+            addPositionToList();
+          }
+        }
+      }
+    }
+
+    // The Contains check keeps a position from being added twice.
+    private void addPositionToList()
+    {
+      if (element is IPosition && !m_listService.Positions.Contains((IPosition)element))
+      {
+        m_listService.Positions.Add((IPosition)element);
+      }
     }
 
     public string ImageSource
@@ -112,14 +138,10 @@
 
           itemStateManager.RefreshItemStates(this);
 
-          // The Contains check keeps a position from being added twice. Both false and null fall
-          // to the removal branch.
+          // Both false and null fall to the removal branch.
           if (IsChecked == true)
           {
-            if (element is IPosition && !m_listService.Positions.Contains((IPosition)element))
-            {
-              m_listService.Positions.Add((IPosition)element);
-            }
+            addPositionToList();
           }
           else
           {
